The later-run tests leave parts of their own story unchecked. The sky city test says the sky section's speed pad speeds the player up, but only checks that speed is back to normal after the return gate. Both gate tests copy the same "run on 300 units and don't die" block, and check the scene only at the end, so a brief bounce into another scene would go unnoticed. The monster test assumes a second monster sits 12 units ahead in the same lane without checking it. Please tighten these so each test proves what its comments claim.

Today both gate tests end with the same block. They record the player's z, drive until the player is 300 units further on or dead, assert the player is not dead, and then compare `Data.CurRunSceneType` with the expected scene once. That catches a run that ends in the wrong scene. It does not catch a run that passes through some other scene on the way and comes back. It also gives no hint of where the player died when the first assertion fails, because `Assert.False(Player.IsDeadState())` carries no message.

I want one instance helper, `RunOnAlive(float distance, SceneType? scene = null)`, to replace both copies. It drives until the player is past z + distance, or has died, or, when a scene is given, has left that scene. It then asserts the player is alive, with the z at which it died in the message. When a scene is given, it also asserts the run is still in it. Stopping the drive as soon as the scene changes matters, because otherwise a short detour would be hidden by the time the final check runs.

Making the scene an optional parameter keeps the helper usable for a plain "keep running" check later on. The helper has to be an instance method rather than static like the other helpers. `Drive` is probably an inherited harness method, not a static one.

One subtlety comes with the scene option. At the moment `Data.EnterTransferGate` ticks over, `CurRunSceneType` may still hold the previous scene, because the player has not yet reached the new section. The old code never looked at the scene until 300 units later, so this never mattered. With the new option, the helper would stop at once and fail. So before calling it, each gate test first drives until `CurRunSceneType` equals the target. This is the same call, with the same second argument of 10, that the sky test already uses when entering the sky city. Only then does the test run on with the scene pinned.

For the sky city test, the comment claims the speed pad speeds the player up, but nothing asserts that. After the run enters the sky city, I drive until `moveSpeed` exceeds `PlayerMoveData.Instance.GetCurLevelSpeed()` or the second gate is reached, whichever comes first. I then assert the speed is above the level speed and that `EnterTransferGate` is still 1, so the speed-up is known to happen inside the sky section and not after it. The existing check that speed equals the level speed at gate 2 stays, and now stands for the pad that slows down again. I split the comment so each half sits above the check it describes.

Take the sky test with a sky pad that never fires. Under the present lines, a sky section whose pad never fired would still pass, since at gate 2 the speed equals the level speed either way. Under the new lines the speed-up drive ends at gate 2 with `moveSpeed` equal to the level speed. The `Assert.True` then fails with "no speed up in the sky city". For the turn door test, the target is one of City2, City3 or City4. Suppose it is City3 and the run briefly reports City again before settling. Today the test passes, because only the final value is read. With `RunOnAlive(300, target)` the drive stops at the detour and `Assert.Equal(target, ...)` reports City.

The monster test computes `secondZ` as the first monster's z plus 12 and then trusts the layout described in its comment. If the section data shifted, the test could still reach `HitMonster == 2` for some other reason, or fail confusingly. I add an `Assert.Contains` over all `MonsterObs` that requires one within 0.5 of `secondZ` and within 0.5 of the first monster's x, meaning the same lane. That pins the assumption before the rest of the test builds on it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

None of this loosens a check. Every existing assertion stays, and the final scene comparison moves into the helper. The `Engine.Exceptions` checks remain at the end of each test. The 300-unit distance is unchanged in both gate tests, so the tests run as far as before. The only extra running is the wait for the scene to switch, which is bounded the same way as the sky city wait already is.

@@ -16,6 +16,17 @@
     static string[] ScenesAhead() => Object.FindObjectsOfType<Section>().Where(s => s.transform.position.z > Player.transform.position.z)
         .Select(s => SingletonBase<SectionData>.Instance.GetStartSceneType(s.id)).Distinct().ToArray();
 
+    /// <summary>Drives the player <paramref name="distance"/> further on and checks the run is still alive;
+    /// with a <paramref name="scene"/>, also that the run stays in that scene all the way.</summary>
+    void RunOnAlive(float distance, SceneType? scene = null)
+    {
+        float z = Player.transform.position.z;
+        Drive(() => Player.transform.position.z > z + distance || Player.IsDeadState()
+            || (scene.HasValue && Data.CurRunSceneType != scene.Value));
+        Assert.False(Player.IsDeadState(), "died at " + Player.transform.position.z);
+        if (scene.HasValue) Assert.Equal(scene.Value, Data.CurRunSceneType);
+    }
+
     [Fact]
     public void TheSkyCityGateLeadsBackToTheCity()
     {
@@ -25,16 +36,19 @@
         Assert.Equal(new[] { "SkyCity" }, ScenesAhead());
         Drive(() => Data.CurRunSceneType == SceneType.SkyCity, 10);
 
-        // The sky section's speed pad speeds up, the pad before its gate slows down again, and the
-        // gate leads back to the city, where the run goes on.
+        // The sky section's speed pad speeds up past the level speed before its gate comes.
+        Drive(() => Player.playerMoveController.moveSpeed > PlayerMoveData.Instance.GetCurLevelSpeed() || Data.EnterTransferGate == 2);
+        Assert.True(Player.playerMoveController.moveSpeed > PlayerMoveData.Instance.GetCurLevelSpeed(), "no speed up in the sky city");
+        Assert.Equal(1, Data.EnterTransferGate);
+
+        // The pad before its gate slows down again, and the gate leads back to the city, where
+        // the run goes on and stays.
         Drive(() => Data.EnterTransferGate == 2);
         Assert.Equal(SceneType.City, Gate);
         Assert.Equal(PlayerMoveData.Instance.GetCurLevelSpeed(), Player.playerMoveController.moveSpeed);
         Assert.Equal(new[] { "City" }, ScenesAhead());
-        float z = Player.transform.position.z;
-        Drive(() => Player.transform.position.z > z + 300 || Player.IsDeadState());
-        Assert.False(Player.IsDeadState());
-        Assert.Equal(SceneType.City, Data.CurRunSceneType);
+        Drive(() => Data.CurRunSceneType == SceneType.City, 10);
+        RunOnAlive(300, SceneType.City);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -49,10 +63,8 @@
         Assert.Contains(target, new[] { SceneType.City2, SceneType.City3, SceneType.City4 });
         Assert.Equal(1, Save.DoorCount);
         Assert.Equal(new[] { target.ToString() }, ScenesAhead());
-        float z = Player.transform.position.z;
-        Drive(() => Player.transform.position.z > z + 300 || Player.IsDeadState());
-        Assert.False(Player.IsDeadState());
-        Assert.Equal(target, Data.CurRunSceneType);
+        Drive(() => Data.CurRunSceneType == target, 10);
+        RunOnAlive(300, target);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -66,6 +78,8 @@
         Drive(() => (first = Object.FindObjectsOfType<MonsterObs>().Where(m => m.gameObject.activeInHierarchy && m.transform.position.z > Player.transform.position.z)
             .OrderBy(m => m.transform.position.z).FirstOrDefault()) != null);
         float secondZ = first.transform.position.z + 12;
+        Assert.Contains(Object.FindObjectsOfType<MonsterObs>(), m => Mathf.Abs(m.transform.position.z - secondZ) < 0.5f
+            && Mathf.Abs(m.transform.position.x - first.transform.position.x) < 0.5f);
         Drive(() => Data.HitMonster == 1);
         for (int i = 0; i < 30 && Data.HitMonster == 1; i++) Engine.Step();
         Assert.Equal(2, Data.HitMonster);
